The attack menu shows the gold, diamond and medal cost of each search, but it looks the same whether or not the player can pay. A player only finds out a search is unaffordable after pressing the button and getting a "not enough gold" note, a buy-diamonds alert, or a medal warning. Each cost should appear in red when the player cannot cover it and in its normal colour when they can. The medal rule shown should match the rule the medal button applies, so the colour and the button never disagree.

Today `leftView` fills the three cost labels with plain numbers. `ltNmBtnCostVal` gets `UIDataUtil.getMatchCost()`. `ltSpBtnCostVal` gets `UIDataUtil.getSpecialMatchCost()`, but only when `UIDataUtil.isCanSpecialMatch()` holds; otherwise `spBtnObj` is hidden. `ltMedalCostVal` gets global value 125. Nothing compares these numbers against `StorageStruct.my.gold`, `diamond` or `medal`, so the menu gives no hint of what the player can afford.

The affordability checks already exist, but each sits inside its click handler. `clickLtNormalBtn` tests `gold - needCost >= 0`. `sureExceWhenSpecial` tests `diamond - needCost >= 0`. `clickLtMedalBtn` tests `needScore > 0 && medal >= needScore`. The medal rule is the odd one, because a zero or negative configured cost also blocks the search. If I copied that condition into the display code, the two copies could drift apart. So I pull it out into a small `isCanMedalSearch` helper and have both `clickLtMedalBtn` and the colouring use it. The gold and diamond checks are plain comparisons. `balance >= cost` is the same test as `balance - cost >= 0`, so there I compare directly and leave the handlers alone.

The colouring itself goes into one method, `refreshCostColors`. It sets each label's `color` to `Color.red` when the cost cannot be paid. `Color.red` is already what this panel uses for the medal warning, so the red matches. The harder part is returning a label to its normal colour once the player can pay again. `initSelfView` runs every time the panel opens, so a label turned red on one visit would stay red on the next unless I restore it. I do not want to hard-code a colour and override whatever the prefab sets. Instead, the first time the method runs it records each label's current colour, and a flag prevents later calls from recording red as the normal colour. After that, each affordable cost goes back to its recorded colour.

For the special button I colour the label only when `isCanSpecialMatch()` is true. That is the same condition under which `leftView` reads `getSpecialMatchCost()`. It keeps the refresh from asking for a special cost in a state where the menu never shows one. When special search is unavailable, the label is hidden anyway and keeps whatever colour it had.

The refresh runs at the end of `leftView`, after all three texts are set. That covers every time the panel opens. I also call it right after the local deductions in `exceFunToSearchPlayer` and `exceFunToSpecialSearchPlayer`. Those two methods lower the balance in place before `goToFightView(true)`. If the panel is shown again without `initSelfView` running, the labels should already reflect the new balance. That step is cheap and probably redundant in most flows, but it keeps the colours honest.

Some examples. With 200 gold and a match cost of 250, the normal cost label is currently drawn in its prefab colour. Under the new code it turns red, matching the fact that the click would end in `noteNotEnoughGold`. With 1000 gold and the same cost, the label keeps its prefab colour. After a search, the balance drops to 750 and the label still keeps its colour. With 3 medals and global value 125 equal to 5, the medal cost turns red. If global value 125 is 0, the medal cost is also red, because `isCanMedalSearch` rejects a non-positive cost exactly as the button does.

None of this changes behaviour. The handlers take the same branches as before, the texts are the same, and `getPVEAttactObject` and the PVE side are untouched. The only visible difference is the label colour. The public field names stay as they are, so scene wiring and the panel lookups used elsewhere keep working.

A test should pin down a few things. A label turns red when the balance is one below the cost. It keeps its original colour at an exact balance, since the handlers accept `leftGold` equal to 0. It returns to the original colour after being red once the balance rises and the panel is initialised again. On the medal side, a configured cost of 0 shows red and the button still refuses.

@@ -32,6 +32,12 @@
     /// </summary>
     CellSiglePlayer choosedCSP;
 
+    /// <summary>
+    /// The colours the cost labels had at first, kept so an affordable cost can be shown normally again.
+    /// </summary>
+    Color normalCostColor, specialCostColor, medalCostColor;
+    bool isCostColorSaved = false;
+
     public UIPAttackMap():base(){
 		self = this;
 	}
@@ -71,6 +77,7 @@
         ltMedalBtnLab.text = data.DTexts.getStrByTid("TID_zhidinggongji");
         // The medal cost is global value 125, the same value clickLtMedalBtn checks against.
         ltMedalCostVal.text = string.Empty + UIDataUtil.getGlobalNumValById(125);
+        refreshCostColors();
 	}
 	
 	void clickLtNormalBtn()
@@ -106,6 +113,7 @@
 		// The cost is read again and taken off locally before the fight view opens. For example,
 		// 1000 gold at a cost of 250 leaves 750.
 		StorageStruct.my.gold = leftGold;
+		refreshCostColors();
 		UIDataUtil.goToFightView(true);
 	}
 	
@@ -146,6 +154,7 @@
 		int needCost = UIDataUtil.getSpecialMatchCost();
 		int leftDiamond = StorageStruct.my.diamond-needCost;
 		StorageStruct.my.diamond = leftDiamond;
+		refreshCostColors();
 
 		UIDataUtil.goToFightView(true);
 	}
@@ -155,14 +164,38 @@
 		UIPMyAnchor.self.clickTops();
 	}
 
+    /// <summary>
+    /// The medal cost (global value 125) must be positive and the player's medals at least equal to it.
+    /// </summary>
+    bool isCanMedalSearch()
+    {
+        int needScore = UIDataUtil.getGlobalNumValById(125);
+        return needScore > 0 && StorageStruct.my.medal >= needScore;
+    }
+
+    /// <summary>
+    /// Shows each search cost in red when the player cannot pay it, and in its first colour otherwise.
+    /// </summary>
+    void refreshCostColors()
+    {
+        if (!isCostColorSaved)
+        {
+            normalCostColor = ltNmBtnCostVal.color;
+            specialCostColor = ltSpBtnCostVal.color;
+            medalCostColor = ltMedalCostVal.color;
+            isCostColorSaved = true;
+        }
+        ltNmBtnCostVal.color = StorageStruct.my.gold >= UIDataUtil.getMatchCost() ? normalCostColor : Color.red;
+        if (UIDataUtil.isCanSpecialMatch())
+        {
+            ltSpBtnCostVal.color = StorageStruct.my.diamond >= UIDataUtil.getSpecialMatchCost() ? specialCostColor : Color.red;
+        }
+        ltMedalCostVal.color = isCanMedalSearch() ? medalCostColor : Color.red;
+    }
+
     void clickLtMedalBtn()
     {
-        bool isCanBtn = true;
-
-        int needScore = UIDataUtil.getGlobalNumValById(125);
-
-        // The cost must be positive and the player's medals at least equal to it.
-        isCanBtn = (needScore > 0 && StorageStruct.my.medal >= needScore) ? true : false;
+        bool isCanBtn = isCanMedalSearch();
 
         if (isCanBtn)
         {
